In the bill-input detail grid, the number format of each quantity, price and amount column is spelled out separately for the cell editor, for the cell display and for the totals. Changing one precision means finding every copy, and a missed copy makes the same figure read differently in the same column. The setup also skips missing amount columns but fails when the detail table has no QUANTITY or VAT column. Each column's precision should be decided once, any missing numeric column should be skipped, and everything shown today should look the same.

setGridControlAttribute does its numeric work in two passes. The first looks a column up by field name, builds a text editor with a format string, attaches a change handler and sets the column's FormatType. The second, after setVisibleAmountColumn, goes through the same columns again and writes FormatType once more together with a FormatString. The comment there even says that both carry the same format string, which is a rule kept only by hand.

setGridColumnSummaryItem then holds a third copy. For names containing AMOUNT it picks the NUMBER_DIGIT precision when the name also contains _FC and "N0" otherwise, and for QUANTITY it picks "N2". Those are the same choices the two passes make. If somebody gives quantity three decimals in the editor only, the cell and the total keep showing two, and nothing in the compiler or at run time points to the mismatch.

The two passes also disagree on missing columns. The first checks every lookup for null. The second checks the price and amount columns, but reads grdView.Columns["QUANTITY"].DisplayFormat and grdView.Columns["VAT"].DisplayFormat without a check. A detail table without VAT therefore gets through the whole editor pass and then fails with a NullReferenceException on a formatting line.

The precision rule is small enough to state in one method that takes a field name: QUANTITY gives "N2", a name containing _FC gives "N" plus Common.NUMBER_DIGIT, and anything else gives "N0". I check it against each column being set up: UNIT_PRICE, BILL_AMOUNT, VAT, VAT_AMOUNT and PAYMENT_AMOUNT are all "N0" today, and their _FC partners all use NUMBER_DIGIT. No column needs a different editor precision.

There is one real exception, on the display side. BILL_AMOUNT_FC is edited with the "N" format but displayed with "#,##0." followed by one '#' per digit, which drops trailing zeros. It would be tempting to fold it into the common rule, but that changes what users see, so I keep it. It goes into the method that writes the column's display format, next to the general case, with a comment saying that it is deliberate.

With NUMBER_DIGIT at 2, take a foreign bill amount of 1234.50. At present the editor uses "N2" and gives 1,234.50, the column format is "#,##0.##" and gives 1,234.5, and a total of that single row uses "{0:N2}" and gives 1,234.50. Under the new lines the editor and the total both get "N2" from the shared rule, and the display method still builds "#,##0.##", so all three texts are the same as before.

For the failing case, take a table that has QUANTITY and the amounts but no VAT. Now the VAT block is passed over and the later unguarded VAT line throws. With the new code the VAT block is still passed over, and no later line touches that column, so the setup carries on to setVisibleAmountColumn. A table without QUANTITY behaves the same way, because the column helper returns as soon as the lookup gives null.

The column helper takes the view, the field name, the change handler and a read-only flag. I considered inferring read-only from the absence of a handler, since the payment columns have no handler and are read-only. VAT breaks that idea: its text editor has item_EditValueChanged_VAT attached and is read-only as well. An explicit flag with a default of false keeps the ordinary calls short and lets VAT say what it means. In that branch the present ReadOnly expression repeats the opposite of the test that led there, so it is always true, and passing true is equivalent.

The VAT drop-down used for one company code needs care. It is not a text editor, so it cannot go through the column helper, yet today it receives its "N0" display format from the second pass. Once that pass is gone, the drop-down branch has to set the format itself, so it calls the display method right after assigning ColumnEdit. Forgetting this would leave the two VAT branches with different column formats.

A table of column descriptions walked by a loop is another way to do it. It would need a small type to hold name, handler and flag, and it would still have to step aside for the drop-down in the middle. Plain calls, one per column, stay closer to how this form is written and keep each handler beside its field name, which is what one searches for when a cell misbehaves.

In setGridColumnSummaryItem I keep the shape of the loop and only change where the format comes from. The test for an AMOUNT name or the exact name QUANTITY still decides whether a column is totalled, and the empty string still marks the rest. This matters because the shared rule answers "N0" for any unknown name, so it must not be used to decide which columns get a total.

The order of work shifts slightly. Display formats are now written together with the editors, before setVisibleAmountColumn rather than after it. From its name that method probably only shows or hides amount columns, in which case the order makes no difference, but it still has to be checked that it writes no display format of its own. The comment above the call describes the old order, so it has to be reworded, as does the summary's remark about skipping in the editor pass.

The signatures of both setup methods stay as they are. The main part of the form calls setGridControlAttribute with its grid control and setGridColumnSummaryItem with no arguments, and both calls keep compiling. The key and date columns hidden just before the visibility call are still read without a check. They are not numeric columns, and I leave that requirement alone and word the summary so that it promises skipping only for the quantity, price, VAT and amount columns.

A test should bind a full detail table and compare each column's DisplayFormat.FormatString, its editor's EditMask and its total format with today's values, including the '#' form for BILL_AMOUNT_FC. It should check that VAT and both payment editors are read-only while the text editors of the other quantity, price and amount columns are not, and that the drop-down branch still ends with "N0" on the column. Two further cases should bind tables lacking QUANTITY and lacking VAT and expect the setup to finish. Running with a NUMBER_DIGIT other than 2 is worthwhile, because at 2 a foreign column and QUANTITY have the same format and a mix-up would pass unnoticed.

@@ -2,7 +2,8 @@
  * Sets up the bill-input form's detail grid and loads bill data into it, as one part of the
  * partial form class. setGridControlAttribute gives each known field its numeric editor, display
  * format and change handler, and setGridColumnName and setGridColumnSummaryItem set captions and
- * sum totals. updateBillData copies the first header row into the form's controls and binds the
+ * sum totals. getDetailNumberFormat decides the precision that the editors, cells and totals
+ * share. updateBillData copies the first header row into the form's controls and binds the
  * detail table to gridControl, while setChitData instead fills the header and detail tables from a
  * Bill_Info object. setGridDetailDataProcess tidies zero and empty cells in the detail rows.
  * addRow appends a blank detail row only in the allowed states and then renumbers the STT column
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Attaches editors and formats to the default view's columns by field name. A missing
-        /// column is skipped in the editor pass, so the same method works for detail tables that
-        /// lack some amount columns.
+        /// quantity, price, VAT or amount column is skipped, so the same method works for detail
+        /// tables that lack some of them.
         /// </summary>
         private void setGridControlAttribute(DevExpress.XtraGrid.GridControl grid)
         {
@@ -67,66 +68,18 @@
             }
 
             //수량
-            c = grdView.Columns.ColumnByFieldName("QUANTITY");
-            // Quantity is entered with two decimals ("N2"), so 3.5 is shown as 3.50.
-            if (null != c)
-            {
-                DevExpress.XtraEditors.Repository.RepositoryItemTextEdit itemText;
-                itemText = getRepositoryItemTextEdit("N2");
-                // Typing in this cell raises item_EditValueChanged_QUANTITY on every change of the
-                // editor value, before the row is committed.
-                itemText.EditValueChanged += new EventHandler(item_EditValueChanged_QUANTITY);
-
-                c.ColumnEdit = itemText;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
-
-            c = grdView.Columns.ColumnByFieldName("UNIT_PRICE");
-            if (null != c)
-            {
-                DevExpress.XtraEditors.Repository.RepositoryItemTextEdit itemText;
-                itemText = getRepositoryItemTextEdit("N0");
-                itemText.EditValueChanged += new EventHandler(item_EditValueChanged_UNITPRICE);
-
-                c.ColumnEdit = itemText;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
-
-            c = grdView.Columns.ColumnByFieldName("UNIT_PRICE_FC");
-            if (null != c)
-            {
-                DevExpress.XtraEditors.Repository.RepositoryItemTextEdit itemText;
-                // The foreign-currency precision comes from Common.NUMBER_DIGIT. For example, a
-                // value of 2 gives "N2", so 1234.5 is shown as 1,234.50.
-                itemText = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                itemText.EditValueChanged += new EventHandler(item_EditValueChanged_UNIT_PRICE_FC);
-
-                c.ColumnEdit = itemText;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            // Typing in this cell raises item_EditValueChanged_QUANTITY on every change of the
+            // editor value, before the row is committed.
+            setDetailNumericColumn(grdView, "QUANTITY", item_EditValueChanged_QUANTITY);
+
+            setDetailNumericColumn(grdView, "UNIT_PRICE", item_EditValueChanged_UNITPRICE);
+            setDetailNumericColumn(grdView, "UNIT_PRICE_FC", item_EditValueChanged_UNIT_PRICE_FC);
 
 
             // Domestic amounts use "N0", so fractions are rounded away in display and the mask
             // accepts whole numbers.
-            c = grdView.Columns.ColumnByFieldName("BILL_AMOUNT");
-            if (null != c)
-            {
-                item = getRepositoryItemTextEdit("N0");
-                item.EditValueChanged += new EventHandler(item_EditValueChanged_BILL_AMOUNT);
-
-                c.ColumnEdit = item;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
-
-            c = grdView.Columns.ColumnByFieldName("BILL_AMOUNT_FC");
-            if (null != c)
-            {
-                item = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                item.EditValueChanged += new EventHandler(item_EditValueChanged_BILL_AMOUNT_FC);
-
-                c.ColumnEdit = item;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            setDetailNumericColumn(grdView, "BILL_AMOUNT", item_EditValueChanged_BILL_AMOUNT);
+            setDetailNumericColumn(grdView, "BILL_AMOUNT_FC", item_EditValueChanged_BILL_AMOUNT_FC);
 
             c = grdView.Columns.ColumnByFieldName("VAT");
             if (null != c)
@@ -188,126 +141,32 @@
 
                     itemLookup.PopupSizeable = false;
                     c.ColumnEdit = itemLookup;
+                    // The lookup is not a text editor, so only the column format is shared.
+                    setDetailDisplayFormat(c);
                 }
                 else
                 {
-                    item = getRepositoryItemTextEdit("N0");
-                    item.EditValueChanged += new EventHandler(item_EditValueChanged_VAT);
-                    // This branch runs only when the company code is not "1652", so the condition
-                    // is always true here and the text editor is read-only.
-                    item.ReadOnly = (Config.Instance.configData.companyCD != "1652");
-
-                    c.ColumnEdit = item;
-                    c.DisplayFormat.FormatType = FormatType.Numeric;
-                }
-            }
-
-
-            c = grdView.Columns.ColumnByFieldName("VAT_AMOUNT");
-            if (null != c)
-            {
-                item = getRepositoryItemTextEdit("N0");
-                item.EditValueChanged += new EventHandler(item_EditValueChanged_VAT_AMOUNT);
-
-                c.ColumnEdit = item;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
-
-            c = grdView.Columns.ColumnByFieldName("VAT_AMOUNT_FC");
-            if (null != c)
-            {
-                item = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                item.EditValueChanged += new EventHandler(item_EditValueChanged_VAT_AMOUNT_FC);
-                c.ColumnEdit = item;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+                    // Without the drop-down the rate is shown but cannot be typed over.
+                    setDetailNumericColumn(grdView, "VAT", item_EditValueChanged_VAT, true);
+                }
+            }
+
+
+            setDetailNumericColumn(grdView, "VAT_AMOUNT", item_EditValueChanged_VAT_AMOUNT);
+            setDetailNumericColumn(grdView, "VAT_AMOUNT_FC", item_EditValueChanged_VAT_AMOUNT_FC);
 
             // Payment amounts are display-only in this grid, in both currencies.
-            c = grdView.Columns.ColumnByFieldName("PAYMENT_AMOUNT");
-            if (null != c)
-            {
-                item = getRepositoryItemTextEdit("N0");
-                item.ReadOnly = true;
-
-                c.ColumnEdit = item;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
-
-            c = grdView.Columns.ColumnByFieldName("PAYMENT_AMOUNT_FC");
-            if (null != c)
-            {
-                item = getRepositoryItemTextEdit("N" + Common.NUMBER_DIGIT);
-                item.ReadOnly = true;
-
-                c.ColumnEdit = item;
-                c.DisplayFormat.FormatType = FormatType.Numeric;
-            }
+            setDetailNumericColumn(grdView, "PAYMENT_AMOUNT", null, true);
+            setDetailNumericColumn(grdView, "PAYMENT_AMOUNT_FC", null, true);
 
             // These key and date columns stay bound but are hidden from the user.
             grdView.Columns["BILLDETAIL_CD"].Visible = false;
             grdView.Columns["BILL_CD"].Visible = false;
             grdView.Columns["BILL_YMD"].Visible = false;
 
-            // setVisibleAmountColumn is called after the editors are attached and before the
-            // column display formats below are set.
+            // setVisibleAmountColumn is called last, when every numeric column already has its
+            // editor and display format.
             setVisibleAmountColumn();
-
-            // The column's own DisplayFormat is separate from the editor's DisplayFormat set
-            // above, so both carry the same format string.
-            grdView.Columns["QUANTITY"].DisplayFormat.FormatType = FormatType.Numeric;
-            grdView.Columns["QUANTITY"].DisplayFormat.FormatString = "N2";
-            if (null != grdView.Columns["UNIT_PRICE"])
-            {
-                grdView.Columns["UNIT_PRICE"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["UNIT_PRICE"].DisplayFormat.FormatString = "N0";
-            }
-            if (null != grdView.Columns["UNIT_PRICE_FC"])
-            {
-                grdView.Columns["UNIT_PRICE_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["UNIT_PRICE_FC"].DisplayFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-            }
-
-            if (null != grdView.Columns["BILL_AMOUNT"])
-            {
-                grdView.Columns["BILL_AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["BILL_AMOUNT"].DisplayFormat.FormatString = "N0";
-            }
-            if (null != grdView.Columns["BILL_AMOUNT_FC"])
-            {
-                grdView.Columns["BILL_AMOUNT_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                // For the foreign bill amount, '#' placeholders drop trailing zeros. With
-                // NUMBER_DIGIT 2 the format is "#,##0.##", so 1234.50 shows as 1,234.5 and 1234
-                // shows as 1,234.
-                string formatStr = new string('#', Common.NUMBER_DIGIT);
-                grdView.Columns["BILL_AMOUNT_FC"].DisplayFormat.FormatString = "#,##0." + formatStr;
-            }
-
-            // The VAT rate is shown as a whole number, e.g. 10 rather than 10.00.
-            grdView.Columns["VAT"].DisplayFormat.FormatType = FormatType.Numeric;
-            grdView.Columns["VAT"].DisplayFormat.FormatString = "N0";
-            if (null != grdView.Columns["VAT_AMOUNT"])
-            {
-                grdView.Columns["VAT_AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["VAT_AMOUNT"].DisplayFormat.FormatString = "N0";
-            }
-
-            if (null != grdView.Columns["VAT_AMOUNT_FC"])
-            {
-                grdView.Columns["VAT_AMOUNT_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["VAT_AMOUNT_FC"].DisplayFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-            }
-
-            if (null != grdView.Columns["PAYMENT_AMOUNT"])
-            {
-                grdView.Columns["PAYMENT_AMOUNT"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["PAYMENT_AMOUNT"].DisplayFormat.FormatString = "N0";
-            }
-
-            if (null != grdView.Columns["PAYMENT_AMOUNT_FC"])
-            {
-                grdView.Columns["PAYMENT_AMOUNT_FC"].DisplayFormat.FormatType = FormatType.Numeric;
-                grdView.Columns["PAYMENT_AMOUNT_FC"].DisplayFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-            }
         }
 
         /// <summary>
@@ -459,6 +318,58 @@
             item.Mask.UseMaskAsDisplayFormat = true;
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the format string of a numeric detail column. The editor, the cell display and
+        /// the totals all take their precision from here.
+        /// </summary>
+        private string getDetailNumberFormat(string fieldName)
+        {
+            // Quantity has two decimals, so 3.5 is shown as 3.50.
+            if (fieldName == "QUANTITY") return "N2";
+
+            // The foreign-currency precision comes from Common.NUMBER_DIGIT. For example, a value
+            // of 2 gives "N2", so 1234.5 is shown as 1,234.50.
+            if (fieldName.IndexOf("_FC") > -1) return "N" + Common.NUMBER_DIGIT;
+
+            // Domestic prices and amounts and the VAT rate are whole numbers.
+            return "N0";
+        }
+
+        /// <summary>
+        /// Gives one detail column its numeric text editor and display format. Nothing happens when
+        /// the view has no such column. valueChanged may be null for a column without a handler.
+        /// </summary>
+        private void setDetailNumericColumn(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName, EventHandler valueChanged, bool readOnly = false)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = view.Columns.ColumnByFieldName(fieldName);
+            if (null == column) return;
+
+            DevExpress.XtraEditors.Repository.RepositoryItemTextEdit item = getRepositoryItemTextEdit(getDetailNumberFormat(fieldName));
+            if (null != valueChanged) item.EditValueChanged += valueChanged;
+            item.ReadOnly = readOnly;
+
+            column.ColumnEdit = item;
+            setDetailDisplayFormat(column);
+        }
+
+        /// <summary>
+        /// Sets the column's own DisplayFormat, which is separate from that of its editor.
+        /// </summary>
+        private void setDetailDisplayFormat(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            string formatString = getDetailNumberFormat(column.FieldName);
+            if (column.FieldName == "BILL_AMOUNT_FC")
+            {
+                // Only the foreign bill amount drops trailing zeros in its cells. With
+                // NUMBER_DIGIT 2 the format is "#,##0.##", so 1234.50 shows as 1,234.5 and 1234
+                // shows as 1,234.
+                formatString = "#,##0." + new string('#', Common.NUMBER_DIGIT);
+            }
+
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = formatString;
         }
 
         /// <summary>
@@ -562,19 +473,11 @@
             grdView.GroupSummary.Clear();
             foreach (DevExpress.XtraGrid.Columns.GridColumn item in grdView.Columns)
             {
-                if (item.FieldName.IndexOf("AMOUNT") > -1)
-                {
-                    // Foreign-currency amounts (name containing "_FC") total at NUMBER_DIGIT
-                    // decimals, and the others total as whole numbers. For example, BILL_AMOUNT_FC
+                if (item.FieldName.IndexOf("AMOUNT") > -1 || item.FieldName == "QUANTITY")
+                {
+                    // Totals use the precision of the column's editor. For example, BILL_AMOUNT_FC
                     // with NUMBER_DIGIT 2 uses "{0:N2}".
-                    if(item.FieldName.IndexOf("_FC")>-1)
-                        formatString = "N" + Common.NUMBER_DIGIT;
-                    else
-                        formatString = "N0";
-                }
-                else if (item.FieldName == "QUANTITY")
-                {
-                    formatString = "N2";
+                    formatString = getDetailNumberFormat(item.FieldName);
                 }
                 else {
                     formatString = string.Empty;
